When a destructible-structure break or damage request carries an index that does not fit the loaded level, the error log reads "de_structGroup 1 null in …", "… 2 null …" or "… 3 null …". Nothing there is null. The index is out of range, and the message gives neither the value nor the size of the array it missed. Separately, the break RPC reports itself to the scene debug hook as "RpcChangePlayerMesh".

These texts should name the right RPC, the bad index, the array it was checked against and that array's length, and say what was dropped. Then a mismatch between a client's level and the server's can be diagnosed from the log alone.

The two structure methods, RpcBreakDe_StructPiece and CmdDamageDe_StructPiece, validate three indices in turn: structID against de_structs, structClusterID against that struct's de_clusterScript, and structPieceID against that cluster's de_pieceScripts. Each test is written as "index < 0 || array.Length <= index". When a test fails, the method calls Debug.LogError with a fixed string and returns. The checks are sound. The texts they print are the weak part.

The fixed strings are "de_structGroup N null in <method>", where N is 1, 2 or 3. The word "null" is wrong, because none of the three checks looks for a null reference. Each one rejects an index that is negative or not below the array's Length. The number N is also an internal numbering that a reader has to map back to the code to learn which array missed. Most important, the message drops the one fact needed to chase the problem: the index that arrived and the size of the array it was compared with. With 4 structs and structID 4, today's log says "de_structGroup 1 null in RpcBreakDe_StructPiece". Nothing in that line says whether the sender was off by one, sent -1, or has a different level loaded.

The break RPC has a second text problem. Its optional debug hook, SceneTroubleShootAndDebug.instance.DebugString, is passed "RpcChangePlayerMesh", which is another RPC's name. Anyone following that trace would see a mesh change where a structure break happened. The hook should name RpcBreakDe_StructPiece. Since the hook exists for troubleshooting, it should also carry the three indices. That is cheap, and the trace line then matches any range error that follows it.

For the new error texts I keep every condition, every return and the order of the checks exactly as they are. Only the argument to Debug.LogError changes. Each message starts with the method name, names the index variable and its value, spells out the array path it was checked against, gives that array's Length, and ends with what is being discarded. For the RPC that is the break. For the command it is the damage, including the _damage value, because on the server the lost damage is what matters.

With these texts, 4 structs and structID 4 produce "RpcBreakDe_StructPiece: structID 4 is out of range for de_structs (Length 4); the break is dropped." A second example: structID 2 is valid, that struct has 3 clusters, and structClusterID is 7. The command today logs "de_structGroup 2 null in CmdDamageDe_StructPiece". Afterwards it logs "CmdDamageDe_StructPiece: structClusterID 7 is out of range for de_structs[2].de_clusterScript (Length 3); the 25 damage is dropped." when _damage is 25.

The message bodies read Length from the same arrays the conditions tested. I need to be sure that reading can never throw where the bare string could not. The first message only touches de_structs.Length, which the condition already read. The second indexes de_structs[structID], and it is reached only after the structID check has passed, so that access is in range. The third indexes both de_structs[structID] and de_clusterScript[structClusterID], and it is reached only after both outer checks have passed. PlugInLevel.instance is known to be non-null by then, because each method returns early when it is null. So building the messages is safe in every branch.

One alternative is a small shared helper that formats "X is out of range for Y (Length Z)" for all six call sites. It would save a few characters but add a member whose only job is string assembly. It would also need the array path passed in as text, which makes each call about as long as the message itself. Another option is string.Format. Plain concatenation keeps the messages readable next to their conditions, so I use it inline.

I leave the null-instance paths alone. The comments there say on purpose that a missing PlugInLevel drops the call quietly, and adding a message would change that deliberate silence. The Debug.LogError call itself also stays, so these remain errors at the same severity. Only their wording changes.

The comments and doc summaries need to stay truthful. The block comment above the RPC's checks says a bad ID "logs an error and returns". I extend it to say the message names the index, the array it missed and that array's Length. The RPC summary gains a sentence saying the same and that the break is dropped. The CmdDamageDe_StructPiece summary already says it uses the same three-level checks, and I add that a bad index is reported the same way, with the damage that is lost. The comment above the debug hook now says the hook reports this RPC's name and the three indices. Its statement that a missing singleton skips only the message, and that the break still goes ahead, stays true.

Nothing outside these two methods is touched. The invokers, the callers, the packed-integer layout and the RPC and command signatures stay as they are. The server still dispatches CmdDamageDe_StructPiece through the registered invoker, and the weaver-style call path still calls it with the same four arguments. No caller sees a different result. Only log and debug text differ.

A test should drive each method with a loaded level of known shape and feed it one bad index at each depth: -1 and Length at the struct level, and an over-range value at the cluster and piece levels. It should assert the exact logged string, and also assert that no piece received BreakPiece or TakeDamageFromServer. A further case with all three indices valid should log nothing and apply the break or the damage, which pins down that the conditions themselves did not change.

@@ -22,15 +22,18 @@
     /// Runs on each client's copy of this player and breaks one destructible piece, found at
     /// de_structs[structID].de_clusterScript[structClusterID].de_pieceScripts[structPieceID]. The
     /// piece is pushed with a force rebuilt from three integer components, applied at forcePos.
+    /// An index outside its array is logged with its value, the array it was checked against and
+    /// that array's Length, and the break is dropped.
     /// </summary>
     [ClientRpc]
     public void RpcBreakDe_StructPiece(int structID, int structClusterID, int structPieceID, Vector3 forcePos, int forceX, int forceY, int forceZ)
     {
-        // The debug hook is optional. Without the SceneTroubleShootAndDebug singleton the message
-        // is skipped, and the break still goes ahead.
+        // The debug hook is optional. It reports this RPC's own name with the three indices it
+        // targets. Without the SceneTroubleShootAndDebug singleton the message is skipped, and the
+        // break still goes ahead.
         if (SceneTroubleShootAndDebug.instance != null)
         {
-            SceneTroubleShootAndDebug.instance.DebugString("RpcChangePlayerMesh");
+            SceneTroubleShootAndDebug.instance.DebugString("RpcBreakDe_StructPiece " + structID + "/" + structClusterID + "/" + structPieceID);
         }
 
         // The copy owned by this machine's own player leaves here, so only the copies of this
@@ -51,12 +54,13 @@
         Vector3 force = new Vector3(forceX, forceY, forceZ);
 
         // Each index is checked against its own array, from the outer array to the inner one, so a
-        // bad ID logs an error and returns instead of throwing. A negative ID fails the first half
-        // of the test, and an ID equal to Length fails the second: with 4 structs, structID 4 is
-        // rejected.
+        // bad ID logs an error and returns instead of throwing. The error names the bad index, the
+        // array it missed and that array's Length. A negative ID fails the first half of the test,
+        // and an ID equal to Length fails the second: with 4 structs, structID 4 is rejected.
         if (structID < 0 || PlugInLevel.instance.de_structs.Length <= structID)
         {
-            Debug.LogError("de_structGroup 1 null in RpcBreakDe_StructPiece");
+            Debug.LogError("RpcBreakDe_StructPiece: structID " + structID + " is out of range for de_structs (Length "
+                + PlugInLevel.instance.de_structs.Length + "); the break is dropped.");
             return;
         }
 
@@ -64,7 +68,9 @@
         // here. The cluster index is tested against that struct's own cluster array.
         if (structClusterID < 0 || PlugInLevel.instance.de_structs[structID].de_clusterScript.Length <= structClusterID)
         {
-            Debug.LogError("de_structGroup 2 null in RpcBreakDe_StructPiece");
+            Debug.LogError("RpcBreakDe_StructPiece: structClusterID " + structClusterID + " is out of range for de_structs["
+                + structID + "].de_clusterScript (Length " + PlugInLevel.instance.de_structs[structID].de_clusterScript.Length
+                + "); the break is dropped.");
             return;
         }
 
@@ -72,7 +78,10 @@
         // cluster's piece array. Each cluster can have a different length.
         if (structPieceID < 0 || PlugInLevel.instance.de_structs[structID].de_clusterScript[structClusterID].de_pieceScripts.Length <= structPieceID)
         {
-            Debug.LogError("de_structGroup 3 null in RpcBreakDe_StructPiece");
+            Debug.LogError("RpcBreakDe_StructPiece: structPieceID " + structPieceID + " is out of range for de_structs["
+                + structID + "].de_clusterScript[" + structClusterID + "].de_pieceScripts (Length "
+                + PlugInLevel.instance.de_structs[structID].de_clusterScript[structClusterID].de_pieceScripts.Length
+                + "); the break is dropped.");
             return;
         }
 
@@ -86,7 +95,8 @@
     /// <summary>
     /// Server-side command that applies _damage to one destructible piece. It uses the same
     /// three-level bound checks as RpcBreakDe_StructPiece but has no local-player skip, because it
-    /// runs only once, on the server.
+    /// runs only once, on the server. A bad index is reported the same way, and the message also
+    /// gives the damage that is dropped.
     /// </summary>
     [Command]
     public void CmdDamageDe_StructPiece(int structID, int structClusterID, int structPieceID, int _damage)
@@ -99,19 +109,25 @@
 
         if (structID < 0 || PlugInLevel.instance.de_structs.Length <= structID)
         {
-            Debug.LogError("de_structGroup 1 null in CmdDamageDe_StructPiece");
+            Debug.LogError("CmdDamageDe_StructPiece: structID " + structID + " is out of range for de_structs (Length "
+                + PlugInLevel.instance.de_structs.Length + "); the " + _damage + " damage is dropped.");
             return;
         }
 
         if (structClusterID < 0 || PlugInLevel.instance.de_structs[structID].de_clusterScript.Length <= structClusterID)
         {
-            Debug.LogError("de_structGroup 2 null in CmdDamageDe_StructPiece");
+            Debug.LogError("CmdDamageDe_StructPiece: structClusterID " + structClusterID + " is out of range for de_structs["
+                + structID + "].de_clusterScript (Length " + PlugInLevel.instance.de_structs[structID].de_clusterScript.Length
+                + "); the " + _damage + " damage is dropped.");
             return;
         }
 
         if (structPieceID < 0 || PlugInLevel.instance.de_structs[structID].de_clusterScript[structClusterID].de_pieceScripts.Length <= structPieceID)
         {
-            Debug.LogError("de_structGroup 3 null in CmdDamageDe_StructPiece");
+            Debug.LogError("CmdDamageDe_StructPiece: structPieceID " + structPieceID + " is out of range for de_structs["
+                + structID + "].de_clusterScript[" + structClusterID + "].de_pieceScripts (Length "
+                + PlugInLevel.instance.de_structs[structID].de_clusterScript[structClusterID].de_pieceScripts.Length
+                + "); the " + _damage + " damage is dropped.");
             return;
         }
 
